Changing the category of several incomes today means one call and one save per income, so a failure midway leaves some recategorized and others not. It is also impossible to tell when an income's GlobalId is on no order: the update does nothing and says nothing, which looks exactly like success.

We want to recategorize a group of incomes, each with its own category, in a single save. Every income write, single or grouped, should tell the caller which incomes matched no order. Unmatched incomes should still be skipped without an exception, and existing callers must keep working unchanged.

Both Update and UpdateCategory follow the same path. They look up a tblOrder row by the income's GlobalId, change it if it is found, stamp UpdatedDate and UpdatedBy, and call SaveChanges. When the lookup gives null they fall out of the if block and return void. The comment in Update admits this: nothing is saved and no error is raised. A caller therefore cannot tell a saved income from one that matched nothing.

The second gap is that UpdateCategory handles exactly one income and saves inside itself. Someone who wants to recategorize a month of incomes has to loop over it, and each pass commits on its own. If the fourth of ten calls throws, the first three are already stored. For a category change, which people tend to make over a whole group, that is an awkward place to stop.

I add UpdateCategories, which takes a list of Income. I keep whole Income objects rather than a list of ids plus one category, because UpdateCategory already reads GlobalId, IncomeCategoryId and UpdatedBy from that model, and this way each income can carry its own category. It returns the incomes that matched no order, so an empty list means everything was applied. I prefer that to a count, since a count would tell the caller that something was missed but not what.

For the single methods I change void to bool: true when an order was found and saved, false when none was. Throwing on a missing order would be louder, but it would break callers that rely on the quiet skip today. The accounting route and the tests call these update methods as plain statements, and a statement that ignores a bool compiles and behaves as before. Any place that uses one of them as the body of an expression lambda would be worth a quick check, though I expect there is none.

With three methods needing the same lookup and the same category and audit assignments, I move those into two private helpers, FindOrder and ApplyCategory. FindOrder keeps the present SingleOrDefault expression, so two orders sharing a GlobalId still raise an exception. ApplyCategory copies IncomeCategoryId as given, null included, and then stamps the audit fields. Update calls it after setting the account, reference number and note, so it writes the same six values as now.

I considered fetching all orders of a group with one Contains query. It would save round trips, but I would then have to pair the rows with the incomes in memory, where string comparison is case sensitive while the database collation may well not be. An income that UpdateCategory accepts could then come back as unmatched from the grouped call. One lookup per income keeps the matching identical, and the groups are probably small enough for that cost not to matter.

The order of work inside the grouped method matters. If I changed each order right after finding it and a later lookup threw, the earlier orders would stay modified on the context, and any later SaveChanges on that context would write them. So I resolve every order first, with ToList forcing the lookups, and only then assign categories. The single SaveChanges at the end goes through one transaction by default on a relational provider, so the matched orders are stored together or not at all.

Take three incomes: "A" with category 5, "B" with category null, and "X" with category 7, where no order has "X". Today that is three UpdateCategory calls and two saves, and the third call returns just like the others. With the new method, order A gets 5 and order B gets null in one save, and the returned list holds only the income for "X". Likewise, Update on "X" alone returns nothing today and will return false. If "A" appears twice, first with 5 and then with 8, both lookups yield the same tracked order, so it ends up with 8, as two successive calls would leave it. An empty list applies nothing and returns an empty list.

A test should pin the mixed group: the matched orders carry their new categories when read through a fresh context, their reference numbers and notes are untouched, and the unmatched income is the only one returned. It should also check true and false from both single methods, and that a null category still clears the stored one. The header comment describes what each update covers, so I extend it to mention the grouped save and the reporting.

@@ -2,7 +2,8 @@
  * Reads income records through stored procedures into Income models but writes them back onto
  * tblOrder rows, so an income here is the income side of an order matched by its GlobalId. Update
  * changes the income account, reference number, note and category, while UpdateCategory changes
- * only the category.
+ * only the category and UpdateCategories does the same for several incomes in one save. Incomes
+ * whose GlobalId is on no order are skipped, and all three methods report that to the caller.
  */
 using BrideRen.Data.Table;
 using BrideRen.Helpers;
@@ -16,6 +17,21 @@
     {
         public IncomeDM(CDBDataContext context) : base(context)
         {
+        }
+
+        private tblOrder? FindOrder(Income pIncome)
+        {
+            return dbCDB.tblOrder.SingleOrDefault(a => a.GlobalId.Equals(pIncome.GlobalId));
+        }
+
+        // Sets the category and audit fields on the order without saving.
+        private static void ApplyCategory(tblOrder pOrder, Income pIncome)
+        {
+            // IncomeCategoryId is copied as given, so null clears the stored category.
+            pOrder.IncomeCategoryId = pIncome.IncomeCategoryId;
+
+            pOrder.UpdatedDate = DateHelper.GetLocalTime("PST");
+            pOrder.UpdatedBy = pIncome.UpdatedBy;
         }
 
         public List<Income> GetAllByOrgId(int pOrgId)
@@ -36,39 +52,54 @@
             return Income;
         }
 
-        public void Update(Income pIncome)
+        public bool Update(Income pIncome)
         {
             // The Income's GlobalId is looked up in tblOrder. If no order has it, nothing is saved
-            // and no error is raised.
-            tblOrder? order = dbCDB.tblOrder.SingleOrDefault(a => a.GlobalId.Equals(pIncome.GlobalId));
+            // and false is returned.
+            tblOrder? order = FindOrder(pIncome);
             if (order != null)
             {
                 order.IncomeToFinancialAccountId = IntegerHelper.GetValue(pIncome.IncomeToFinancialAccountId);
                 order.IncomeReferenceNumber = StringHelper.GetValue(pIncome.IncomeReferenceNumber);
                 order.OrderNote = StringHelper.GetValue(pIncome.OrderNote);
-                // IncomeCategoryId is copied as given, without the helper conversion used for the
-                // other fields.
-                order.IncomeCategoryId = pIncome.IncomeCategoryId;
-
-                order.UpdatedDate = DateHelper.GetLocalTime("PST");
-                order.UpdatedBy = pIncome.UpdatedBy;
+                ApplyCategory(order, pIncome);
                 dbCDB.SaveChanges();
             }
+
+            return order != null;
         }
 
-        public void UpdateCategory(Income pIncome)
+        public bool UpdateCategory(Income pIncome)
         {
             // Only the category and audit fields are written, so the income account, reference
-            // number and note keep their stored values.
-            tblOrder? order = dbCDB.tblOrder.SingleOrDefault(a => a.GlobalId.Equals(pIncome.GlobalId));
+            // number and note keep their stored values. False means that no order matched.
+            tblOrder? order = FindOrder(pIncome);
             if (order != null)
             {
-                order.IncomeCategoryId = pIncome.IncomeCategoryId;
-
-                order.UpdatedDate = DateHelper.GetLocalTime("PST");
-                order.UpdatedBy = pIncome.UpdatedBy;
+                ApplyCategory(order, pIncome);
                 dbCDB.SaveChanges();
             }
+
+            return order != null;
+        }
+
+        // Gives each income its own category in one save and returns the incomes that matched no
+        // order.
+        public List<Income> UpdateCategories(List<Income> pIncomes)
+        {
+            // All orders are looked up before any is changed, so a lookup that throws leaves no
+            // pending changes on the context.
+            var matches = pIncomes.Select(a => (Income: a, Order: FindOrder(a))).ToList();
+            foreach (var match in matches)
+            {
+                if (match.Order != null)
+                {
+                    ApplyCategory(match.Order, match.Income);
+                }
+            }
+            dbCDB.SaveChanges();
+
+            return matches.Where(a => a.Order == null).Select(a => a.Income).ToList();
         }
     }
 }
